The code that builds the warmth beds writes the same details out again and again. Every build cost entry repeats the same two trailing settings, the piece texts and prefab name are derived separately each time, the ending that marks our material and texture copies is typed twice, and the texture size is read afresh at each step. A later change can easily miss one of them. Please state each of these once, so that the bed list reads as item and amount. Costs, prefab names, text tokens, copy names and colours must all stay exactly as they are.

The bed table is meant to be the place where somebody adjusts a cost or adds a species, yet most of each cost entry is noise. Eleven requirements are spelled out across five beds, and every one of them ends in the same zero and true. Only the item and the amount ever differ. A new bed whose author leaves off the last argument would probably still compile, and would then quietly follow a different refund rule from the others.

The registration loop has the same trouble in a smaller form. It derives the prefab name from the species three times: once for the display name, once for the description and once for the piece itself. The piece token prefix is typed twice as well. Nothing is wrong with the results today, but the description token is really the name token with an ending, and the code leaves the reader to compare two concatenations to find that out.

The dyeing code repeats itself too. The marker on copied materials and the marker on copied textures are two separate literals that have to agree by hand. The recolouring step reads the source's width and height three times, for the temporary render texture, for the new texture and for the rectangle that is read back. Those three sizes must match for the copy to be right, so they should visibly be one pair of values.

For the costs I want a small private helper that takes an item and an amount and fills in the two shared settings. The alternative the code suggests is to have the Bed constructor accept plain pairs and build the requirements itself. That puts conversion logic in a struct that otherwise only carries values, and it makes an exceptional bed awkward. With a helper, the table still passes RequirementConfig objects, so a future bed that needs different settings can construct one directly beside the others.

In the loop, two locals are enough: the prefab name, and the token built from it. I considered storing the name on Bed, but PrefabName has to stay public and unchanged in any case, because CompanionBed calls it and takes a stable hash of the result. A second route to the same string on the struct would add the kind of repetition I am trying to remove. Register also keeps its signature, since the plugin subscribes it to the vanilla prefab event.

Taking Boar as the example, the present lines give the display name $piece_bondedcompanion_bed_boar, the description $piece_bondedcompanion_bed_boar_description and the prefab name bondedcompanion_bed_boar. With the locals, the prefab name is computed first, the token becomes $piece_bondedcompanion_bed_boar, and the description appends _description to that. All three strings are identical. Boar's first cost is Wood, 4, 0, true today, and the helper called with Wood and 4 passes on those same four arguments in the same order.

The copy marker becomes a constant, because both uses are a plain suffix on an existing name. A material called straw, say, is renamed straw_bondedcompanion before and after. While I am in that loop, I also want the current material held in a local. The texture lookup indexes the array three times in one expression, and the later copy reads the slot it is about to overwrite. With separate names for the source material and its dyed copy, it is plain which one is being written to, and the shared vanilla material is clearly only read.

The order of the null check matters there. A renderer can have an empty material slot, and the lookup has to test for that before it asks about the texture property. The local is still typed as Material, so the comparison still goes through Unity's own null handling, and an empty slot still yields no texture and is skipped. The slot is assigned only after the copy has its texture, and the array goes back to the renderer later, so nothing sees a half-finished material.

For the dimensions, I read width and height once at the start of the recolouring step and use them in all three places. For a 512 by 256 source, the render texture, the new texture and the rectangle are each 512 by 256 now and remain so. The source is only read from in between, so reading its size early cannot give a different answer. The rectangle takes floats, and the integers convert implicitly, just as the properties do at present.

What a test should pin down is that nothing observable moves. The useful checks are the five beds' items and amounts with their zero and true settings, the name and description tokens for each species, and the prefab names. The names deserve the most care, since the hash taken from them probably identifies beds already placed in a world. The dyeing needs a graphics device, so I would check that part in the game, looking at the colours and at the names of the copied materials and textures.

@@ -30,22 +30,34 @@
         private static readonly int MainTex = Shader.PropertyToID("_MainTex");
 
         /// <summary>
+        /// Added to the name of every material and texture copied for a bed, to tell it from the
+        /// vanilla one.
+        /// </summary>
+        private const string CopySuffix = "_bondedcompanion";
+
+        /// <summary>
         /// Species, rug prefab to copy, uniform scale, dye colour and build cost. Two beds may copy
         /// the same rug, since each gets its own materials.
         /// </summary>
         private static readonly Bed[] Beds =
         {
             new Bed("Boar", "rug_straw", 1.3f, new Color(0.45f, 0.62f, 0.25f),
-                new RequirementConfig("Wood", 4, 0, true), new RequirementConfig("Dandelion", 6, 0, true)),
+                Cost("Wood", 4), Cost("Dandelion", 6)),
             new Bed("Wolf", "jute_carpet_blue", 0.9f, new Color(0.7f, 0.85f, 1f),
-                new RequirementConfig("FineWood", 2, 0, true), new RequirementConfig("Feathers", 6, 0, true)),
+                Cost("FineWood", 2), Cost("Feathers", 6)),
             new Bed("Lox", "rug_straw", 2.8f, new Color(0.9f, 0.68f, 0.25f),
-                new RequirementConfig("Wood", 4, 0, true), new RequirementConfig("Barley", 10, 0, true), new RequirementConfig("Flax", 10, 0, true)),
+                Cost("Wood", 4), Cost("Barley", 10), Cost("Flax", 10)),
             new Bed("Asksvin", "jute_carpet", 1f, new Color(0.9f, 0.35f, 0.1f),
-                new RequirementConfig("Blackwood", 4, 0, true), new RequirementConfig("JuteRed", 4, 0, true)),
+                Cost("Blackwood", 4), Cost("JuteRed", 4)),
             new Bed("Moose", "jute_carpet", 1.6f, new Color(0.55f, 0.15f, 0.32f),
-                new RequirementConfig("Frostwood", 4, 0, true), new RequirementConfig("NornThread", 4, 0, true)),
+                Cost("Frostwood", 4), Cost("NornThread", 4)),
         };
+
+        /// <summary>
+        /// One item of a bed's build cost. Every bed asks for nothing extra per level and gives its
+        /// materials back when it is taken down.
+        /// </summary>
+        private static RequirementConfig Cost(string item, int amount) => new RequirementConfig(item, amount, 0, true);
 
         /// <summary>
         /// For example, "Boar" gives "bondedcompanion_bed_boar", which is the prefab name and the
@@ -61,16 +73,19 @@
 
             foreach (var bed in Beds)
             {
+                // The display name and the description share one token, built from the prefab name.
+                var prefabName = PrefabName(bed.Species);
+                var token = "$piece_" + prefabName;
                 var piece = new PieceConfig
                 {
-                    Name = "$piece_" + PrefabName(bed.Species),
-                    Description = "$piece_" + PrefabName(bed.Species) + "_description",
+                    Name = token,
+                    Description = token + "_description",
                     PieceTable = "Hammer",
                     Category = "Furniture",
                     CraftingStation = "piece_workbench",
                     Requirements = bed.Requirements,
                 };
-                var customPiece = new CustomPiece(PrefabName(bed.Species), bed.Rug, piece);
+                var customPiece = new CustomPiece(prefabName, bed.Rug, piece);
                 var prefab = customPiece.PiecePrefab;
 
                 // Unity's bool conversion catches a missing rug; that bed is skipped and the
@@ -114,7 +129,8 @@
 
                 for (var i = 0; i < materials.Length; i++)
                 {
-                    var texture = materials[i] != null && materials[i].HasProperty(MainTex) ? materials[i].GetTexture(MainTex) : null;
+                    var material = materials[i];
+                    var texture = material != null && material.HasProperty(MainTex) ? material.GetTexture(MainTex) : null;
 
                     if (texture == null)
                     {
@@ -130,8 +146,9 @@
 
                     // Each of the bed's materials is copied before the texture is replaced, without
                     // changing anything the rest of the game is using.
-                    materials[i] = new Material(materials[i]) { name = materials[i].name + "_bondedcompanion" };
-                    materials[i].SetTexture(MainTex, copy);
+                    var dyed = new Material(material) { name = material.name + CopySuffix };
+                    dyed.SetTexture(MainTex, copy);
+                    materials[i] = dyed;
                 }
 
                 // sharedMaterials returns an array, so the edits only take effect once it is
@@ -143,9 +160,13 @@
         // A readable copy, with every pixel's lightness carried over onto the colour.
         private static Texture2D Recoloured(Texture source, Color colour)
         {
+            // The render texture, the copy and the area read back must all be the same size.
+            var width = source.width;
+            var height = source.height;
+
             // Blitting into a temporary render texture makes the pixels readable even when the
             // source texture is not readable on the CPU.
-            var temporary = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            var temporary = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
             Graphics.Blit(source, temporary);
 
             // The active render texture is saved here and restored after the read, so other
@@ -153,16 +174,16 @@
             var previous = RenderTexture.active;
             RenderTexture.active = temporary;
 
-            var copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, true)
-            {
-                name = source.name + "_bondedcompanion",
+            var copy = new Texture2D(width, height, TextureFormat.RGBA32, true)
+            {
+                name = source.name + CopySuffix,
                 wrapMode = source.wrapMode,
                 filterMode = source.filterMode,
                 anisoLevel = source.anisoLevel,
             };
 
             // ReadPixels reads from the active render texture, which is why it was switched above.
-            copy.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+            copy.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             RenderTexture.active = previous;
             RenderTexture.ReleaseTemporary(temporary);
 
